A trade decision carries a side and a threshold, but nothing ties the two together: a buy that barely wins reads exactly like one that wins outright. I want a decision to be able to carry an optional minimum strength, a fraction from 0 to 1, with values outside that range refused. Below it, or when the strength is not a number, the decision should present itself as neutral while the side originally set stays readable. It should also give a colour for the presented side: the caller's own for buy and sell, dark grey otherwise. With no minimum set, existing decisions must read as they do today.

The class keeps a trade decision as plain public fields: Messages, Side, Threshold and Tolerance. Side starts at the enum value 2, and Threshold and Tolerance start at zero. None of these fields knows about the others, so the object can say "buy" and "how strongly" but never whether that strength is enough for the buy to mean anything. Anyone who wants that answer has to compare by hand and decide alone what a weak result turns into.

That gap matters because of how the fields are filled. ExpertSidebar sets Threshold to the larger count divided by the total, and then switches on Side to present the result. With 6 signals out of 10 on the buy side, Threshold is 0.6 and Side is Buy; with 10 out of 10, Threshold is 1.0 and Side is still Buy. The switch treats both alike.

The rule belongs on the decision itself, since it holds both inputs. I add a MinimumThreshold on the same fractional scale as Threshold, and a read-only EffectiveSide that returns Neutral when the decision falls short and Side otherwise. For the 6-out-of-10 case with a minimum of 0.7, Side still reads Buy and EffectiveSide reads Neutral. With a minimum of 0.6, both read Buy, because reaching the minimum exactly is enough.

The tempting shortcut is to overwrite Side when the decision is weak. I don't want that. Side and Threshold are independent public fields and can be assigned in any order, so a rule that fires on assignment would give different answers depending on which came first. It would also destroy information: a view may well want to say that the signals lean towards buying but not strongly enough. Computing EffectiveSide on each read avoids both problems and leaves Side as a plain field, so existing assignments to it keep working as they are.

Tolerance looks like a natural partner for this check, and I considered letting a decision pass when it lies within Tolerance of the minimum. The values rule that out. The sidebar computes Tolerance as Threshold times the total times 0.1, so for 6 out of 10 it comes to about 0.6, and for 60 out of 100 it comes to about 6. It grows with the number of signals, while Threshold stays between 0 and 1. Adding it to a fraction would let almost any decision through once there are enough signals. I leave Tolerance alone and out of the rule.

The default has to be harmless. MinimumThreshold starts at 0, and I treat 0 as "no check" explicitly instead of relying on the comparison to come out right. A fresh context with Threshold 0 and the initial Side therefore gives an EffectiveSide equal to that initial Side. I don't replace the initial cast of 2 with a named member: it is probably Neutral, but nothing here depends on that, and the starting value should stay exactly what it is.

Not-a-number is the edge case that makes the explicit zero check worthwhile. If both the count and the total are zero, a floating-point division yields NaN, and every ordered comparison with NaN is false. A simple "Threshold is less than the minimum" would then report that the decision is not weak and let its side through. So I phrase the test the other way round: once a minimum is set, a decision is weak unless Threshold is at least that minimum. NaN with a minimum of 0.5 gives Neutral; NaN with no minimum gives Side, as before.

The minimum itself needs a guard, because the likeliest mistake is one of scale. The sidebar multiplies Threshold by 100 when it feeds the gauge, so somebody could easily write 60 where 0.6 is meant. Left unchecked, 60 would quietly turn every decision neutral, which is hard to trace back. The setter therefore accepts only 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else, NaN included, leaving the previous minimum in place. That is why MinimumThreshold is a property while its neighbours are fields, and why the System namespace is now imported.

I don't put the same guard on Threshold. It is an existing public field, and turning it into a checked property could make an assignment throw where today it simply succeeds. Its new comment states the scale it shares with the minimum, and that is as far as I go.

The colour follows from the same rule. The class already hands out dark grey through GetDarkGrayColor, but has nothing that picks a colour for a decision. GetSideColor switches on EffectiveSide, not on Side, so a weak buy cannot come out in the buy colour. The caller passes the buy and sell colours, because charts usually have their own rising and falling colours and I don't want to hard-code a second pair. Everything other than Buy and Sell falls to dark grey, which also covers an enum value outside the named ones.

Nothing on screen changes by itself. The sidebar keeps switching on Side until somebody sets a minimum and reads EffectiveSide, and choosing a sensible minimum is a separate decision for whoever owns that view. The header comment and a short summary on the class spell out which members hold what the caller stored and which ones are derived, so that the two sides are not mistaken for each other.

Tests should pin the boundary first: Buy at 0.6 against minimums of 0, 0.6 and 0.7 gives Buy, Buy and Neutral, with Side still Buy in every case. They should then cover NaN with and without a minimum, and changing Threshold after a first read, to show the answer is not frozen. The setter should take 0 and 1 and refuse -0.1, 60 and NaN. For the colour, a strong buy, a strong sell and a weak sell should give the first argument, the second argument and dark grey.

@@ -1,10 +1,13 @@
 /*
  * Holds the state for one trade decision: a list of messages, a buy-or-sell side, a threshold and
- * a tolerance. It also offers static one-line helpers that either read or set a single property,
+ * a tolerance. An optional minimum threshold makes a weak decision present itself as neutral, both
+ * in its effective side and in its colour.
+ * It also offers static one-line helpers that either read or set a single property,
  * or make a single call, on a WinForms control, a grid, a chart, a gauge frame, chart parameters,
  * a logger or a script parameter. The static helpers share no state with the instance fields or
  * with each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -20,6 +23,10 @@
 
 namespace ChartDialogs
 {
+	/// <summary>
+	/// Side, Threshold and Tolerance hold what the caller stored. EffectiveSide and GetSideColor
+	/// are worked out from them on every call, so the fields may be set in any order.
+	/// </summary>
 	internal sealed class TradeContext
 	{
 		/// <summary>
@@ -28,11 +35,57 @@
 		/// </summary>
 		public List<string> Messages = new List<string>();
 
+		/// <summary>
+		/// The side as the caller set it, however weak the decision is. Read EffectiveSide for the
+		/// side to present.
+		/// </summary>
 		public jallaLix.ExpertAdvisor.BuyOrSell Side = (jallaLix.ExpertAdvisor.BuyOrSell)2;
 
+		/// <summary>
+		/// The strength of the decision as a fraction, on the same scale as MinimumThreshold.
+		/// </summary>
 		public double Threshold;
 
 		public double Tolerance;
+
+		private double minimumThreshold;
+
+		/// <summary>
+		/// The least Threshold at which Side still counts, from 0 to 1. The default of 0 switches
+		/// the check off.
+		/// </summary>
+		public double MinimumThreshold
+		{
+			get
+			{
+				return minimumThreshold;
+			}
+			set
+			{
+				// Tests for the valid range and negates it, so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum threshold must lie between 0 and 1.");
+				}
+				minimumThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Neutral when a minimum is set and Threshold does not reach it, otherwise Side.
+		/// </summary>
+		public jallaLix.ExpertAdvisor.BuyOrSell EffectiveSide
+		{
+			get
+			{
+				// A NaN threshold fails every comparison, so it counts as too weak here.
+				if (minimumThreshold > 0.0 && !(Threshold >= minimumThreshold))
+				{
+					return jallaLix.ExpertAdvisor.BuyOrSell.Neutral;
+				}
+				return Side;
+			}
+		}
 
 		/// <summary>
 		/// Reports only whether the control's window handle exists, not whether it is visible or
@@ -98,6 +151,23 @@
 			header.SetGroup(group);
 		}
 
+		/// <summary>
+		/// Picks the colour for EffectiveSide, so a decision below the minimum is dark grey even
+		/// when Side is a buy or a sell.
+		/// </summary>
+		internal Color GetSideColor(Color buyColor, Color sellColor)
+		{
+			switch (EffectiveSide)
+			{
+				case jallaLix.ExpertAdvisor.BuyOrSell.Buy:
+					return buyColor;
+				case jallaLix.ExpertAdvisor.BuyOrSell.Sell:
+					return sellColor;
+				default:
+					return Color.DarkGray;
+			}
+		}
+
 		internal static Color GetDarkGrayColor(char key1, int key2)
 		{
 			return Color.DarkGray;
